The scanner's recovery paths need tightening. When the scanner reports an error, the handler reads the device error several times. The number shown to the user can therefore differ from the number that chose the recovery. If the error clears in between, the reaction is lost.

The two stored-image states, LostImageFound and HaveAImage, each carry their own copy of the rescue. LostImageFound also does a host-name lookup that it never uses, and that lookup can abort the rescue.

Wanted: every error decision rests on one reading of the device error. Both stored-image states go through one shared rescue. Their current differences stay as they are.

In the Error branch of StateChanged, the code builds sCurrentError from `_Device.Error` with a null check and then formats `_Device.Error.Number`. It then reads `_Device.Error.Number` twice more: once for the `< 7000` bound and once for the `>= 2000` bound. Whether a device error exists at all is decided from the text, by comparing sCurrentError with "no connection". So one notification reads the device error three or four times. The comment above the variable admits the risk: the later dereferences are only safe "when it was non-null when read here".

The device error is state owned by the scanner library and can change under the handler. Suppose the first read returns an error numbered 2105 and the second read returns null. Today `_Device.Error.Number < 7000` throws a NullReferenceException. The local catch logs "Exception on access to _Device.Error..." and sets DotNetPluginReady directly. No unload or retract is queued and the user sees no message, although the log and ScannerStatusChanged already reported "2105".

The same split can happen without null. The number shown could be 2105 while the number compared is some other value, so the range that chooses the recovery would not match what the user was told.

The fix is to read `_Device.Error` once into a local at the top of the try block. sCurrentError is then formatted from that local, the "is there an error" test becomes `null != deviceError`, and the range decision uses `deviceError.Number`. In the race above, the handler now queues unload, retract and plugin release, and shows the memory-page message with "2105". That matches what it does when the error stays stable. I use `var` for the local so I do not have to name the library's error type.

The three ranges are currently only visible as nested ifs plus a long comment. I am putting them into a small private enum and a static classifier. Below 2000 the errors are cleared. From 2000 to 6999 the controller unloads and releases. From 7000 upward nothing more happens. The Error branch then switches on that result.

I considered keeping the nested ifs and only swapping `_Device.Error` for the local. That would fix the race, but the bounds would stay buried in the handler and could not be checked on their own. The classifier takes a `long`, so whatever integral type `Number` has converts implicitly.

The behaviour per number stays the same. For 1500 the result is ClearErrors, so ClearDeviceErrors is called directly and the desktop message box is shown. For 2500 the three tasks are queued in the same order and the plain message box is shown. For 7000 nothing happens beyond the dialogs. A negative number still lands in ClearErrors, as it does under the present `< 7000` / `>= 2000` checks. The debug line "Add Task _Device.UnloadImagePlate()" still precedes the range decision for every non-null error, even where nothing is queued. I am keeping that line and its position, because its text and order are not mine to change here.

Now the stored-image states. LostImageFound calls `Dns.GetHostAddresses(Dns.GetHostName())` and picks `addr[addr.Length - 1]` into `host`, which is never used. If resolution fails, the lookup itself throws, and if it returns an empty array, `addr[-1]` throws. The outer catch of StateChanged swallows the exception, so ProcessScreenState never runs and the image left on the device is not rescued for that notification.

HaveAImage repeats the ownership test and the rescue almost line for line. It reuses the `scannerPollInfo` variable declared in the LostImageFound section, a coupling that works only because both sections share one switch scope.

Two real differences must survive. First, when the image belongs to a connected host, LostImageFound passes ScreenState.Error while HaveAImage leaves Invalid; both set DotNetPluginReady directly. Second, only HaveAImage reloads `_FoilSize` from `_persistence.CurrentFoilSize` before ImageAvailable.

I am moving the ownership test into a helper that reads PollInfo once and returns `HostConnected && !CheckLock()` for a non-null poll info. The rescue goes into a routine with a flag for the foil-size reload. Both sections call the helpers and keep their own screen-state choice and their own closing warn line.

The log and message texts inside the rescue stay word for word, including the "LostImageFound: Got patient data:" prefix that HaveAImage also writes. Log parsers may rely on them.

Ordering needs care. Today Rescue is assigned to nextScreenState before ImageAvailable, and in HaveAImage also before the foil-size conversion. Now the callers assign Rescue after the rescue routine returns. This is equivalent because nextScreenState is a local that only reaches ProcessScreenState at the end. If the conversion or ImageAvailable throws, the outer catch skips ProcessScreenState in both versions.

The foil size is still set before ImageAvailable. A non-numeric stored value still throws before ImageAvailable, so no image is handed over with a stale size.

Removing the lookup leaves `using System.Net` without a use in these lines. I leave it in place, since an unused using is harmless. I update the header comment so it describes the single error reading and the shared rescue. I also rewrite the comment above sCurrentError, because its claim about where the dereference happens no longer fits.

A test should pin the classifier at its boundaries: 1999 gives ClearErrors, 2000 gives UnloadAndRelease, 6999 gives UnloadAndRelease, 7000 gives None, and a negative number gives ClearErrors. The classifier is private, so reaching it probably needs reflection, the way the existing tests construct the controller directly. For the rescue, the useful checks are that HaveAImage still sets the foil size before ImageAvailable, that LostImageFound does not, and that a host-owned image still yields Error for LostImageFound and Invalid for HaveAImage.

@@ -6,7 +6,8 @@
  * and hands that choice to ProcessScreenState. Most device commands and follow-up steps, such as
  * Scan, Erase or setting DotNetPluginReady, are enqueued on _taskQueue rather than run inline. The
  * Locked state goes through InitialSettings, and ProcessKey reduces the device key mask to one
- * Key and enqueues it.
+ * Key and enqueues it. A device error is answered from a single reading of the device error, and
+ * images left on the device by LostImageFound or HaveAImage go through one shared rescue path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     public partial class CDentalScannerController : IDentalScannerWrapper
     {
+        /// <summary>
+        /// How a device error number is answered. Below 2000 the errors are cleared at once, from
+        /// 2000 up to 6999 the plate is unloaded, the slider retracted and the plugin released,
+        /// and from 7000 upward nothing happens beyond enabling the dialogs.
+        /// </summary>
+        private enum DeviceErrorRecovery
+        {
+            ClearErrors,
+            UnloadAndRelease,
+            None
+        }
+
+        /// <summary>
+        /// Maps a device error number to its recovery. For example 1500 gives ClearErrors, 2500
+        /// gives UnloadAndRelease and 7000 gives None.
+        /// </summary>
+        private static DeviceErrorRecovery ClassifyDeviceError(long errorNumber)
+        {
+            if (errorNumber >= 7000)
+            {
+                return DeviceErrorRecovery.None;
+            }
+            if (errorNumber >= 2000)
+            {
+                return DeviceErrorRecovery.UnloadAndRelease;
+            }
+            return DeviceErrorRecovery.ClearErrors;
+        }
+
         /// <summary>
         /// Handles one device state notification: it reports the state through
         /// ScannerStatusChanged, chooses nextScreenState in the switch and always ends in
@@ -81,17 +111,19 @@
                         // A device error only reports, enables closing and possibly enqueues
                         // recovery; nextScreenState stays Invalid.
                         case ScannerState.Error:
-                            // The text "no connection" doubles as the marker for a null
-                            // _Device.Error. The branch below therefore only dereferences
-                            // _Device.Error when it was non-null when read here.
+                            // The text "no connection" stands for a null _Device.Error in the
+                            // messages. The decisions below rest on the single reading of
+                            // _Device.Error taken here, so the number that is shown is the
+                            // number that chooses the recovery.
                             string sCurrentError = "no connection";
 
                             try
                             {
+                                var deviceError = _Device.Error;
                                 // A non-null error becomes its number as decimal text, for example
                                 // error number 2105 gives "2105". That same text is sent to
                                 // ScannerStatusChanged and shown to the user.
-                                sCurrentError = ((_Device.Error == null) ? "no connection" : $"{_Device.Error.Number}");
+                                sCurrentError = ((deviceError == null) ? "no connection" : $"{deviceError.Number}");
                                 _log.Error("Error Occured: " + sCurrentError);
 
                                 if (null != ScannerStatusChanged)
@@ -112,19 +144,18 @@
                                 {
                                     _ConfigurationDialog.EnableClose(true);
                                 }
-                                if (!(sCurrentError.Equals("no connection")))
+                                if (null != deviceError)
                                 {
                                     _log.Debug("Add Task _Device.UnloadImagePlate()");
-                                    // Error numbers are split into three ranges. From 2000 up to
-                                    // 6999, for example 2500, unload, retract and plugin release
-                                    // are queued and a message is shown. Below 2000, for example
-                                    // 1500, the errors are cleared at once and a desktop message
-                                    // box is shown. From 7000 upward, nothing more happens after
-                                    // the dialogs are enabled.
-                                    if (_Device.Error.Number < 7000)
+                                    // ClassifyDeviceError splits the number into three ranges.
+                                    // From 2000 up to 6999, for example 2500, unload, retract and
+                                    // plugin release are queued and a message is shown. Below
+                                    // 2000, for example 1500, the errors are cleared at once and a
+                                    // desktop message box is shown. From 7000 upward, nothing more
+                                    // happens after the dialogs are enabled.
+                                    switch (ClassifyDeviceError(deviceError.Number))
                                     {
-                                        if (_Device.Error.Number >= 2000)
-                                        {
+                                        case DeviceErrorRecovery.UnloadAndRelease:
                                             // The three tasks are enqueued in this order, so the
                                             // plate is unloaded before the slider retracts, and
                                             // the plugin is released only after both.
@@ -135,9 +166,9 @@
                                             _taskQueue.AddTask(() => { DotNetPluginReady = true; });
 
                                             System.Windows.Forms.MessageBox.Show(StringResource.DisplayMemoryPage_10_center + ": " + sCurrentError);
-                                        }
-                                        else
-                                        {
+                                            break;
+
+                                        case DeviceErrorRecovery.ClearErrors:
                                             _log.Info("Call ClearDeviceErrors");
                                             // ClearDeviceErrors is called directly rather than
                                             // queued, so the device error is cleared before the
@@ -151,7 +182,10 @@
                                                 MessageBoxIcon.Error,
                                                 MessageBoxDefaultButton.Button1,
                                                 MessageBoxOptions.DefaultDesktopOnly);
-                                        }
+                                            break;
+
+                                        default:
+                                            break;
                                     }
                                 }
                                 else
@@ -424,62 +458,37 @@
                             }
                             break;
 
-                        // An image left on the device is only rescued when no host connection is
-                        // reported or CheckLock returns true. Otherwise the screen goes to Error
-                        // and the plugin is released at once.
+                        // An image left on the device is only rescued when it does not belong to
+                        // a connected host. Otherwise the screen goes to Error and the plugin is
+                        // released at once.
                         case ScannerState.LostImageFound:
-                            IPAddress[] addr = Dns.GetHostAddresses(Dns.GetHostName());
-                            IPAddress host = addr[addr.Length - 1];
-                            IScannerPollInfo scannerPollInfo = _Device.PollInfo;
-                            if ((null != scannerPollInfo) && scannerPollInfo.HostConnected && (!CheckLock()))
+                            if (StoredImageBelongsToHost())
                             {
                                 nextScreenState = ScreenState.Error;
                                 DotNetPluginReady = true;
                             }
                             else
                             {
-                                Byte[] data = _Device.PatientData;
-                                List<string> patientdatalist = GetStringFromByteArray(data);
-                                _log.Error("LostImageFound: Got patient data: " + String.Join(" ", patientdatalist));
-                                String sMeldung = StringResource.SCANNER_LOST_IMAGE_FOUND;
-                                _log.Error(sMeldung + " Workflow = " + _Workflow);
-
-                                System.Windows.Forms.MessageBox.Show(sMeldung, StringResource.WARNING,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                                // Rescue is set before ImageAvailable is called, but it only
-                                // reaches ProcessScreenState after ImageAvailable returns.
+                                RescueStoredImage(false);
+                                // Rescue only reaches ProcessScreenState after ImageAvailable
+                                // has returned.
                                 nextScreenState = ScreenState.Rescue;
-                                ImageAvailable();
                             }
                             _log.Warn("ScannerState.LostImageFound received. Rescue case!");
                             break;
 
                         // Rescues under the same conditions as LostImageFound, but the connected
-                        // branch leaves Invalid instead of Error. The rescue branch also reloads
-                        // the foil size from persistence first.
+                        // branch leaves Invalid instead of Error. The rescue also reloads the foil
+                        // size from persistence first.
                         case ScannerState.HaveAImage:
-                            scannerPollInfo = _Device.PollInfo;
-                            if ((null != scannerPollInfo) && scannerPollInfo.HostConnected && (!CheckLock()))
+                            if (StoredImageBelongsToHost())
                             {
                                 DotNetPluginReady = true;
                             }
                             else
                             {
-                                Byte[] data = _Device.PatientData;
-                                List<string> patientdatalist = GetStringFromByteArray(data);
-                                _log.Error("LostImageFound: Got patient data: " + String.Join(" ", patientdatalist));
-                                String sMeldung = StringResource.SCANNER_LOST_IMAGE_FOUND;
-                                _log.Error(sMeldung + " Workflow = " + _Workflow);
-
-                                System.Windows.Forms.MessageBox.Show(sMeldung, StringResource.WARNING,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                                RescueStoredImage(true);
                                 nextScreenState = ScreenState.Rescue;
-                                // _FoilSize must be set before ImageAvailable, so the rescued
-                                // image is handled with the stored foil size; a non-numeric stored
-                                // value throws into the outer catch.
-                                _FoilSize = Convert.ToInt32(_persistence.CurrentFoilSize);
-                                _log.Info("Set foil size to " + _FoilSize.ToString());
-                                ImageAvailable();
                             }
                             _log.Warn("ScannerState.HaveAImage received. Rescue case!");
                             break;
@@ -505,6 +514,42 @@
                     _log.Error("Got exception in StateChanged with ScreenState " + _ScreenState + " and Obroria.Api.DentalScanner741.ScannerState " + _Device.State.ToString() + z.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an image left on the device belongs to a connected host, so this
+        /// controller must not rescue it. That holds when the poll info reports a host connection
+        /// and CheckLock returns false. The poll info is read once.
+        /// </summary>
+        private bool StoredImageBelongsToHost()
+        {
+            IScannerPollInfo scannerPollInfo = _Device.PollInfo;
+            return (null != scannerPollInfo) && scannerPollInfo.HostConnected && (!CheckLock());
+        }
+
+        /// <summary>
+        /// Rescues an image left on the device: logs the patient data, warns the user with a
+        /// blocking message and hands the image to ImageAvailable. With reloadFoilSize the foil
+        /// size is read from persistence before ImageAvailable, so the image is handled with the
+        /// stored size. The caller passes ScreenState.Rescue on to ProcessScreenState.
+        /// </summary>
+        private void RescueStoredImage(bool reloadFoilSize)
+        {
+            Byte[] data = _Device.PatientData;
+            List<string> patientdatalist = GetStringFromByteArray(data);
+            _log.Error("LostImageFound: Got patient data: " + String.Join(" ", patientdatalist));
+            String sMeldung = StringResource.SCANNER_LOST_IMAGE_FOUND;
+            _log.Error(sMeldung + " Workflow = " + _Workflow);
+
+            System.Windows.Forms.MessageBox.Show(sMeldung, StringResource.WARNING,
+            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            if (reloadFoilSize)
+            {
+                // A non-numeric stored value throws to the caller before ImageAvailable runs.
+                _FoilSize = Convert.ToInt32(_persistence.CurrentFoilSize);
+                _log.Info("Set foil size to " + _FoilSize.ToString());
+            }
+            ImageAvailable();
         }
 
         /// <summary>
